In the switch control, the handlers where one choice forces other fields repeat the same mechanics by hand. Each write into another editor is wrapped in its own unsubscribe and resubscribe pair, and the automatic gain control handler spells out its label, tooltip and panel twice. One forgotten or mismatched line would lose an editor's updates or raise extra notifications. The rule for silent writes should be stated once and the gain control choice should read as one decision. Values, texts, visibility and notifications must stay exactly as they are. The file's opening description should match the code.

The trouble sits in the handlers that do more than copy a value. When a choice forces other fields, the handler stores the forced value in swClone and then pushes it into the editor on screen. That push would normally fire the editor's own EditValueChanged handler, so the code detaches the handler, writes, and attaches it again. The idea is sound, but it is written out in full wherever it is needed.

I count four such writes. The terminal switch case does it for seAttenuazionePassaggioSAT and seAttenuazionePassaggioTV, the STANDARD output case does it for seNumeroFrequenzeSCR, and pceUsciteDerivate_EditValueChanged does it for its own text. Each one names the editor and the handler twice, once with minus and once with plus. In the terminal case the two editors are interleaved, so a reader has to match six long, nearly identical lines in pairs.

The cost of a slip there is quiet. If a plus line goes missing, the editor keeps accepting input but its handler never runs again, so later changes in that field no longer reach that handler. If a minus line goes missing while the plus line stays, the handler ends up subscribed twice. The compiler accepts both mistakes, and neither shows up until someone uses the control in the right order.

The gain control handler has the same weakness in another shape. It has two branches on whether swClone.TipoGAC is PRESENTE, and both set the same three things: the text of lblAttenuazioneDerivazioneSAT, the tooltip of pceUsciteDerivate and the visibility of pnlLivelloIngressoMinSAT. Only the resource names and the boolean differ. Anything that is later added to one branch has to be remembered in the other.

For the writes I want one private method that takes the editor, the handler and the write itself, and does detach, write, attach in that order. I call it ScriviSenzaNotifica, in line with the Italian names around it. Its editor parameter is BaseEdit, the common base of the DevExpress editors, which is where EditValueChanged is declared, so the spin edits and the popup edit can share it.

The write is passed as an Action rather than as a plain value. A value parameter would be a little shorter, but the four places do not all assign the same property: the spin edits receive EditValue, while the popup edit receives Text. Folding both into EditValue probably gives the same display, but that rests on how the popup edit treats its text, and this work should not depend on it. With an Action each place keeps the exact assignment it has today.

The other route the code suggests is a boolean flag that every handler checks before doing its work. That would replace the event juggling, but it would need a guard in each value handler and would add state that has to be reset correctly. It would also silence every handler during a write instead of just the one concerned. Keeping detach and attach leaves the mechanism as it is and only gives it a single home.

Take a terminal choice when the SAT attenuation editor shows 1.5 and the TV one shows 2. Today swClone gets 0 for both, both handlers are detached, both editors are set to 0, and both handlers are attached again. Under the new lines swClone gets the same two zeros, then the SAT editor is detached, set to 0 and attached, and the TV editor follows in the same way. Both editors end at 0 and neither attenuation handler runs.

The one difference is that each of the two handlers is attached while the other editor is being written. That is harmless, because assigning one editor's EditValue raises that editor's event and not the other's. A link between the two editors elsewhere could change this, but I think that is very unlikely, since each one is bound to its own field of swClone.

For the output type, take a frequency count of 4 and a switch to STANDARD. Both the present and the new lines set swClone.NumeroFrequenzeSCR to 0 and then show 0 in seNumeroFrequenzeSCR without running its handler. The popup edit is a slightly special case, because its handler detaches itself while it is running. That still works through the helper: the delegate built from the method name equals the subscribed one, so the removal finds it, and the text assignment cannot re-enter the handler.

For gain control I read the test once into a local, gacPresente, and use it three times. With PRESENTE the label takes LabelLivelloUscitaGAC, the tooltip takes TooltipLivelloUscitaGAC and the panel is visible, as now. With any other value the two NOGAC strings are used and the panel is hidden, again as now. The order of the three assignments stays the same, and the remark that hiding the panel does not reset LivelloMinIngressoSAT is still true, so I keep it next to the visibility line.

I deliberately leave out a try and finally in the helper. It would be defensible, since a write that throws would otherwise leave the handler detached, but that is precisely what happens today. Changing the failure path is a separate decision and does not belong in work that promises the same behaviour. If it is wanted later, there will be a single place to put it.

The opening description has to move with this. It says that handlers detach and reattach by themselves, which should now point at the helper. The same description says that an intermediate-band output type zeroes the SCR count, while the condition in the code tests for STANDARD. I correct that wording to the name the code uses, because the description of forced values is what a maintainer reads first. Nothing outside the class is affected: the helper is private, and the code that creates a CtrlSwitch with its parameterless constructor needs no change.

A test should pin the parts that a slip would break. Choosing a terminal type should leave both attenuation editors at 0 and raise a single modified notification from the handler, and a value typed into an attenuation editor afterwards should still reach swClone once, which proves the handler is back and not doubled. The same pair of checks fits the SCR count after STANDARD. For gain control, switching to PRESENTE and back should give the matching label, tooltip and panel state each time.

@@ -2,10 +2,11 @@
  * Event handlers that copy each edited control value into swClone and raise OnModifiedData(true)
  * after every change, so the host always learns of an edit. Some choices also force dependent
  * values and layout: a terminal switch type zeroes the pass-through attenuations, a missing TV
- * input zeroes the TV gain, attenuation and levels, and the intermediate-band output type zeroes
- * the SCR frequency count. Whenever a handler writes into another editor itself, it first detaches
- * that editor's handler and then reattaches it. The write therefore neither loops back into
- * swClone nor raises a second notification. The derived-output gains are loaded by CaricaGuadagni
+ * input zeroes the TV gain, attenuation and levels, and the STANDARD output type zeroes the SCR
+ * frequency count. When a handler writes a forced value into another editor itself, it does so
+ * through ScriviSenzaNotifica, which keeps that editor's handler detached during the write. The
+ * write therefore neither loops back into swClone nor raises a second notification. The
+ * derived-output gains are loaded by CaricaGuadagni
  * when pceUsciteDerivate pops up, edited in gridViewGuadagniDerivazione, and read back through
  * SalvaGuadagni when the popup returns its value.
  */
@@ -31,15 +32,13 @@
             {
                 swClone.AttenuazioneDiPassaggioSAT = 0;
                 swClone.AttenuazioneDiPassaggioTV = 0;
-                // Detaching first keeps the two attenuation handlers from copying the zeros back
+                // Writing silently keeps the two attenuation handlers from copying the zeros back
                 // and raising their own notifications; the single notification comes at the end of
                 // this handler.
-                seAttenuazionePassaggioSAT.EditValueChanged -= seAttenuazionePassaggioSAT_EditValueChanged;
-                seAttenuazionePassaggioTV.EditValueChanged -= seAttenuazionePassaggioTV_EditValueChanged;
-                seAttenuazionePassaggioSAT.EditValue = swClone.AttenuazioneDiPassaggioSAT;
-                seAttenuazionePassaggioTV.EditValue = swClone.AttenuazioneDiPassaggioTV;
-                seAttenuazionePassaggioSAT.EditValueChanged += seAttenuazionePassaggioSAT_EditValueChanged;
-                seAttenuazionePassaggioTV.EditValueChanged += seAttenuazionePassaggioTV_EditValueChanged;
+                ScriviSenzaNotifica(seAttenuazionePassaggioSAT, seAttenuazionePassaggioSAT_EditValueChanged,
+                    () => seAttenuazionePassaggioSAT.EditValue = swClone.AttenuazioneDiPassaggioSAT);
+                ScriviSenzaNotifica(seAttenuazionePassaggioTV, seAttenuazionePassaggioTV_EditValueChanged,
+                    () => seAttenuazionePassaggioTV.EditValue = swClone.AttenuazioneDiPassaggioTV);
             }
             // The attenuation panels are hidden for a terminal switch and shown otherwise; while
             // hidden, the values stay at the zero set above.
@@ -92,9 +91,8 @@
             if (swClone.TipoUscita == Applicazione.Archivi.Common.DeSwitch.TipiUscita.STANDARD)
             {
                 swClone.NumeroFrequenzeSCR = 0;
-                seNumeroFrequenzeSCR.EditValueChanged -= seNumeroFrequenzeSCR_EditValueChanged;
-                seNumeroFrequenzeSCR.EditValue = swClone.NumeroFrequenzeSCR;
-                seNumeroFrequenzeSCR.EditValueChanged += seNumeroFrequenzeSCR_EditValueChanged;
+                ScriviSenzaNotifica(seNumeroFrequenzeSCR, seNumeroFrequenzeSCR_EditValueChanged,
+                    () => seNumeroFrequenzeSCR.EditValue = swClone.NumeroFrequenzeSCR);
             }
 
             // The SCR count is only shown for SCR and IBRIDA; for other types it is hidden,
@@ -175,12 +173,11 @@
         private void pceUsciteDerivate_EditValueChanged(object sender, EventArgs e)
         {
             //necessario perchè verrà invocata come evento in caso di load dati dal db
-            pceUsciteDerivate.EditValueChanged -= pceUsciteDerivate_EditValueChanged;
-            // Setting Text raises EditValueChanged again, which is why the handler is detached
-            // around this line; whatever value arrives, the text is always replaced with swClone's
+            // Setting Text raises EditValueChanged again, which is why this handler is detached
+            // during the write; whatever value arrives, the text is always replaced with swClone's
             // text form.
-            pceUsciteDerivate.Text = swClone.GuadagnoDiDerivazioneTxt;
-            pceUsciteDerivate.EditValueChanged += pceUsciteDerivate_EditValueChanged;
+            ScriviSenzaNotifica(pceUsciteDerivate, pceUsciteDerivate_EditValueChanged,
+                () => pceUsciteDerivate.Text = swClone.GuadagnoDiDerivazioneTxt);
         }
         private void cmbControlloAutomaticoGuadagno_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -190,22 +187,18 @@
             // SelectedIndex is cast to TipiGAC, so the items must follow that enum's order. With
             // GAC the label and tooltip switch to the output-level wording and the minimum SAT
             // input level becomes visible.
-            if (swClone.TipoGAC == Applicazione.Archivi.Common.DeSwitch.TipiGAC.PRESENTE)
-            {
-                lblAttenuazioneDerivazioneSAT.Text = Applicazione.Language.ResStringhe.LabelLivelloUscitaGAC;
-                pceUsciteDerivate.ToolTip = Applicazione.Language.ResStringhe.TooltipLivelloUscitaGAC;
-
-                pnlLivelloIngressoMinSAT.Visible = true;
-            }
-            else
-            {
-                lblAttenuazioneDerivazioneSAT.Text = Applicazione.Language.ResStringhe.LabelLivelloUscitaNOGAC;
-                pceUsciteDerivate.ToolTip = Applicazione.Language.ResStringhe.TooltipLivelloUscitaNOGAC;
-
-                // Hiding the panel leaves LivelloMinIngressoSAT unchanged in swClone; it is not
-                // reset here.
-                pnlLivelloIngressoMinSAT.Visible = false;
-            }
+            bool gacPresente = swClone.TipoGAC == Applicazione.Archivi.Common.DeSwitch.TipiGAC.PRESENTE;
+
+            lblAttenuazioneDerivazioneSAT.Text = gacPresente
+                ? Applicazione.Language.ResStringhe.LabelLivelloUscitaGAC
+                : Applicazione.Language.ResStringhe.LabelLivelloUscitaNOGAC;
+            pceUsciteDerivate.ToolTip = gacPresente
+                ? Applicazione.Language.ResStringhe.TooltipLivelloUscitaGAC
+                : Applicazione.Language.ResStringhe.TooltipLivelloUscitaNOGAC;
+
+            // Hiding the panel leaves LivelloMinIngressoSAT unchanged in swClone; it is not
+            // reset here.
+            pnlLivelloIngressoMinSAT.Visible = gacPresente;
 
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
@@ -257,6 +250,21 @@
             // The text is stored exactly as typed, with no trimming or validation.
             swClone.Alimentatore = txtAlimentatore.Text;
             OnModifiedData(new ModifiedDataEventArgs(true));
+        }
+
+        /// <summary>
+        /// Runs a write into an editor while the given EditValueChanged handler is detached from it,
+        /// so the write does not trigger that handler. Only this handler is silenced; any other
+        /// subscriber of the editor still sees the change.
+        /// </summary>
+        /// <param name="editor">Editor that receives the value</param>
+        /// <param name="handler">Handler of that editor to keep silent during the write</param>
+        /// <param name="scrittura">The assignment to the editor</param>
+        private static void ScriviSenzaNotifica(BaseEdit editor, EventHandler handler, Action scrittura)
+        {
+            editor.EditValueChanged -= handler;
+            scrittura();
+            editor.EditValueChanged += handler;
         }
 
         protected override void Dispose(bool disposing)
